The side menu only measures the page once, when the app first lays it out. If the device is rotated or the window is resized afterwards, the menu still slides out by the old distance and the menu padding keeps its old size. In landscape the main page can cover the menu or leave a gap beside it. If the menu is open during the rotation, the page stays in its stale position until the menu is toggled. The menu should follow every size change of the page, including while it is open, so it looks right in either orientation.

Today `OnMainContentSizeChanged` unsubscribes itself the first time it runs. That single run sets `flyoutTranslationX` to three quarters of `MainContent.Width` and sets the right padding of the flyout's only child layout to a fifth of `Flyout.Width`. Both values then stay fixed for the life of the page. The comments say this plainly: the handler "runs once, on the first size change" and is removed "to avoid calling it later again".

Take a page that is 400 wide on first layout. The slide distance becomes 300 and the padding 80. Rotate to 700 wide and nothing is recomputed. Opening the menu still moves the page by only 300 instead of 525, and the menu layout keeps its padding of 80 instead of 140. The padding comment even mentions 'Portrait' mode, so landscape was never really handled. If the menu is already open when the width changes, the page is not moved at all until the next toggle.

The fix is to keep the handler attached and recompute on every real size change. Removing the handler was there to avoid repeated work. I don't think that risk is real, though. `ScaleXTo` and `TranslateTo` change the rendered transform, not the layout size, so the open and close animations do not change `MainContent.Width` and do not raise `SizeChanged`. Only an actual relayout does, such as a rotation or a window resize. To stay cheap anyway, I keep the last width in a field that starts at -1 and return early when the width has not changed. I also return early for widths of zero or less, which can show up before the first real layout.

The padding needs different handling. It reads `Flyout.Width`, but it is updated from the main content's event. At startup both probably have their size by the time the main content fires. On a rotation, however, the order in which the two siblings are laid out is not something I want to depend on. Reading the flyout's width from inside the main content's handler could pick up the old value. So the padding moves into its own handler on `Flyout.SizeChanged`, subscribed in the constructor next to the existing one. It keeps the same condition (exactly one child that is a `Layout`) and the same arithmetic. It also skips non-positive widths, so it can never set a negative padding from an unmeasured width. Setting the child's padding can invalidate `Flyout`'s layout as well, but a repeat run at the same width sets the same padding again, so the handler cannot keep triggering itself.

For an open menu, the main content has to move to the new open position. The open target, `Flyout.TranslationX + flyoutTranslationX`, is currently written inline in `ToggleFlyout`. I pull it into a small private property so that the toggle and the resize path always agree on where "open" is. On resize I call `TranslateTo` toward that target rather than assigning `TranslationX` directly. The reason is that `isFlyoutOpen` flips before the animation finishes. A rotation in the middle of an opening animation would otherwise have its direct assignment overwritten by the still-running animation. Starting a new `TranslateTo` replaces the running translation, so the page ends at the new target either way. I keep `Flyout.TranslationY` as the Y value and `flyoutSpeed` as the duration, to match the toggle.

The closed position needs nothing. `pagePositionX` and `scale` are captured in the constructor and do not depend on width. A rotation during a closing animation is also harmless: `isFlyoutOpen` is already false, so no repositioning happens and the close animation finishes at `pagePositionX` as before. The 90% horizontal scale and the corner radius do not depend on width either.

I considered recomputing the distance inside `ToggleFlyout` from the current width each time. That would fix the slide distance when opening, but an already-open menu would stay misplaced after a rotation, and the padding would stay stale. Reacting to the size events covers all three cases in one place. It also keeps `ToggleFlyout`'s behaviour unchanged for every caller that only constructs the page and assigns it as `MainPage`.

Some things stay the same. The first layout still gives the same numbers as today: 300 of slide and 80 of padding for a 400-wide page. Before any size is known, `flyoutTranslationX` is still zero, just as it is now. The static `hideFlyoutMenu` hookup is untouched. Each new page subscribes only to its own children, so keeping the handlers attached holds no page alive beyond its own lifetime. The comments in the size handler that describe a one-off run become false, so I rewrite them to describe recomputing on each new size. I give the example for both widths.

With the new code, a page that starts at 400 wide and is rotated to 700 gives a slide of 525 and a padding of 140. If the menu was open at that moment, the page animates from 300 to 525. A second `SizeChanged` at the same 700 width does nothing.

A test should check that opening after a simulated width change from 400 to 700 translates the main content to `Flyout.TranslationX` plus 525. It should check that an open menu follows the change without a toggle, and that the child layout's right padding becomes 140. It should also check that a zero or negative width leaves both the distance and the padding untouched. The existing flow of cancelling back to `MasterContainerPage` should keep passing unchanged.

@@ -15,6 +15,12 @@
         private double pagePositionX;
         // This is the length of flyout page that'll be translated
         private double flyoutTranslationX;
+        // The main content width that flyoutTranslationX was last worked out from
+        private double measuredWidth = -1;
+
+        // Where the main content sits while the flyout is open
+        private double OpenPositionX => Flyout.TranslationX + flyoutTranslationX;
+
         public MasterContainerPage()
         {
             // This stops iOS accessibility scaling for named font sizes across the whole app, not
@@ -24,6 +30,7 @@
             scale = MainContent.Scale;
             pagePositionX = MainContent.TranslationX;
             MainContent.SizeChanged += OnMainContentSizeChanged;
+            Flyout.SizeChanged += OnFlyoutSizeChanged;
             // This is a static event: the newest page, the one shown, takes it over, so an
             // earlier page is neither kept reachable nor toggled.
             ContainerMainViewModel.hideFlyoutMenu = ToggleFlyout;
@@ -31,21 +38,42 @@
 
         private void OnMainContentSizeChanged(object sender, EventArgs e)
         {
-            // This method is called when the app is started, so we remove the 
-            // handler here to avoid calling it later again.
-            MainContent.SizeChanged -= OnMainContentSizeChanged;
+            // This is called when the app is started and again whenever the page is laid out
+            // with a new size, for example after the device is rotated, so the handler stays.
+            // Scaling and translating do not change the width, so the animations do not land here.
+            double width = MainContent.Width;
+            if (width <= 0 || width == measuredWidth)
+            {
+                return;
+            }
+            measuredWidth = width;
 
-            // Runs once, on the first size change: the menu slides out by three quarters of the
-            // width. For example, a 400-wide page moves 300 to the side.
-            flyoutTranslationX = MainContent.Width * 0.75;
+            // The menu slides out by three quarters of the current width. For example, a
+            // 400-wide page moves 300 to the side, and once it is 700 wide, 525.
+            flyoutTranslationX = width * 0.75;
+
+            // If the flyout is already open, the main content follows to the new open position
+            // so the menu is neither covered nor left with a gap.
+            if (isFlyoutOpen)
+            {
+                MainContent.TranslateTo(OpenPositionX, Flyout.TranslationY, flyoutSpeed);
+            }
+        }
+
+        private void OnFlyoutSizeChanged(object sender, EventArgs e)
+        {
+            if (Flyout.Width <= 0)
+            {
+                return;
+            }
 
             // In case the flyout container only has one child which is a layout,
             // for example a stacklayout, verticalstacklayout..., we can adjust
-            // the padding in 'Portrait' mode for slide out menu item
+            // the padding in 'Portrait' and 'Landscape' mode for slide out menu item
             if (Flyout.Children.Count == 1 && Flyout.Children[0] is Layout flyout)
             {
                 // The right padding is 20% of the flyout width, so the menu items stay inside the
-                // 80% that is left visible. For example, a width of 400 gives 80.
+                // 80% that is left visible. For example, a width of 400 gives 80, and 700 gives 140.
                 double padding = this.Flyout.Width - this.Flyout.Width * 0.8;
                 flyout.Padding = new Thickness(0, 0, padding, 0);
             }
@@ -87,7 +115,7 @@
                 // Only the X axis is scaled (to 90%), so the page narrows but keeps its full
                 // height.
                 MainContent.ScaleXTo(scale * 0.9, flyoutSpeed);
-                MainContent.TranslateTo(Flyout.TranslationX + flyoutTranslationX, Flyout.TranslationY,  flyoutSpeed);
+                MainContent.TranslateTo(OpenPositionX, Flyout.TranslationY,  flyoutSpeed);
                 MainContent.CornerRadius = FlyoutCornerRadius;
             }
 
